When a link or unlink call fails, the error message comes from the raw response body with only whitespace and quote characters trimmed. A JSON string body with escapes keeps its backslashes, so a message like Provider "google" is already linked comes back with \" sequences in it. A standard problem-details response gives the whole JSON object as the message. Callers then have to show or parse that text themselves. Failed commands should return a readable message for both kinds of body. Plain-text bodies, quoted strings without escapes, and blank bodies should behave as they do today.

Both failure paths, in LinkProviderAsync and UnlinkProviderAsync, return a UserAuthProviderCommandResult whose ErrorMessage comes from TryReadErrorMessageAsync. That helper reads the body as a string, returns null when it is blank, and otherwise returns raw.Trim().Trim('"'). Its own summary admits that escapes inside the string are not decoded. The approach works for the simplest server replies, a bare word or a JSON-encoded string with no escapes, and for little else.

Two common shapes break it. The first is a JSON string containing escapes. A body of "Provider \"google\" is already linked" loses its outer quotes, but the inner \" pairs survive, and the caller gets Provider \"google\" is already linked with literal backslashes. The second is an ASP.NET-style problem-details body such as {"title":"Conflict","status":409,"detail":"Already linked"}. It neither starts nor ends with a quote, so Trim('"') does nothing and the whole JSON object becomes the ErrorMessage. Any portal page that displays ErrorMessage would show raw JSON to an administrator.

I want the client to understand these two shapes and fall back to the current trimming for everything else. After the blank check I trim the body once. If it starts with a double quote or an opening brace, I try to parse it with JsonDocument from System.Text.Json. System.Net.Http.Json already depends on that library, so the only new import is the namespace.

A JSON string root gives its decoded value through GetString. An object root gives its "detail" member, or its "title" member when detail is missing, blank or not a string. Problem-details responses carry the human-readable text in those two places, with detail being the more specific. If parsing throws a JsonException, or the object has neither usable member, the helper falls through to trimmed.Trim('"'). That is exactly today's expression, because Trim() on the raw text is what it already did first.

I considered other approaches. One is calling ReadFromJsonAsync<string> or a problem-details type on the content. That commits to a single shape, throws on plain text, and would need the body read twice or buffered and re-read. Reading the string once, as the helper already does, and parsing that string keeps one network read. It also keeps the blank-body check where it is. Another approach is to unescape the string by hand with string replacement. That is error-prone for \u sequences and would still not cover objects. The leading-character check is cheap. It stops ordinary plain text like Already linked from paying for a failed parse and an exception.

Existing behaviour has to stay put. A body of "Already linked" with plain quotes parses as a JSON string and gives Already linked, the same as today. An empty JSON string "" gives an empty string either way. A quoted string padded with spaces inside the quotes keeps those spaces, because GetString does not trim and the current code only trims outside the quotes. A body of "oops with an unbalanced quote fails to parse and falls back to oops, as before. A body with trailing text after a valid string, such as "a" trailing, also fails to parse, because JsonDocument rejects trailing content, so it falls back unchanged. A literal null body does not start with a quote or brace, so it is returned as the text null, as today. Blank bodies still return null before any parsing happens.

A detail or title that is a number, or an object with neither member, gives no message from JSON. The fallback then returns the trimmed JSON text, which is today's result for such bodies. I use TryGetProperty, so lookups are case-sensitive. That matches the camel-case names the framework serializes, and a body that uses other casing only loses the new extraction, not the old behaviour.

The comments need to match. The summary on TryReadErrorMessageAsync currently says escapes are not decoded, which will be false. I rewrite it to state the string, object and fallback rules. The comment inside LinkProviderAsync says the message comes from the response body. I extend it to say how the body is interpreted. The summary on UserAuthProviderCommandResult says ErrorMessage may be null when the body is blank. That stays true, and I add that a problem-details body yields its detail or title. The callers that assert Success on link and unlink results, and the password-reset call that asserts false for a blank address, do not touch ErrorMessage. They compile and behave as today.

Tests should pin down several cases, each returned with a failure status from the test server. An escaped JSON string must decode to text with real quote characters. A problem-details object with both members must give the detail. One with a blank detail and a title must give the title. An object with neither member must come back as its own trimmed JSON text. Plain text must come back unchanged, and a body with an unbalanced leading quote must lose that quote. A whitespace-only body must still give a null ErrorMessage with Success false.

One more point. Nothing here changes what goes over the wire. The routes, escaping of providerKey and request bodies stay as they are, as does the rule that Success is true exactly when the status is a success code. Only the interpretation of an error body on the client side changes, so no server or stored data depends on it.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using Core.Contracts;
 
 namespace Core.Portal.Chrome.Services;
@@ -56,8 +57,9 @@
 
         using var response = await _httpClient.SendAsync(message, cancellationToken);
 
-        // On failure Success stays false and the message comes from the response body, which may
-        // be null.
+        // On failure Success stays false and the message comes from the response body: a JSON
+        // string is decoded, a problem-details object gives its detail or title, and a blank body
+        // gives null.
         if (response.IsSuccessStatusCode)
         {
             return new UserAuthProviderCommandResult
@@ -183,8 +185,11 @@
     }
 
     /// <summary>
-    /// Blank bodies give null. Whitespace and then surrounding quotes are trimmed, so a JSON string
-    /// body "\"Already linked\"" becomes Already linked. Escapes inside the string are not decoded.
+    /// Blank bodies give null. A body that parses as a JSON string is decoded, escapes included, so
+    /// "\"Already linked\"" becomes Already linked. A JSON object gives its "detail" member, or its
+    /// "title" when detail is missing or blank, as problem-details responses carry them. Anything
+    /// else, including JSON that does not parse or an object with neither member, has whitespace
+    /// and then surrounding quotes trimmed.
     /// </summary>
     private static async Task<string?> TryReadErrorMessageAsync(
         HttpResponseMessage response,
@@ -197,13 +202,67 @@
             return null;
         }
 
-        return raw.Trim().Trim('"');
+        var trimmed = raw.Trim();
+
+        if (TryReadJsonErrorMessage(trimmed, out var message))
+        {
+            return message;
+        }
+
+        return trimmed.Trim('"');
+    }
+
+    private static bool TryReadJsonErrorMessage(string body, out string? message)
+    {
+        message = null;
+
+        // Only bodies that look like a JSON string or object are parsed, so plain text skips the
+        // parser entirely.
+        if (body[0] != '"' && body[0] != '{')
+        {
+            return false;
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+
+            if (root.ValueKind == JsonValueKind.String)
+            {
+                message = root.GetString();
+                return true;
+            }
+
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                message = ReadStringProperty(root, "detail") ?? ReadStringProperty(root, "title");
+                return message is not null;
+            }
+        }
+        catch (JsonException)
+        {
+        }
+
+        return false;
+    }
+
+    private static string? ReadStringProperty(JsonElement element, string propertyName)
+    {
+        if (element.TryGetProperty(propertyName, out var property)
+            && property.ValueKind == JsonValueKind.String)
+        {
+            var value = property.GetString();
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        return null;
     }
 }
 
 /// <summary>
 /// Success defaults to false. ErrorMessage can be null even on failure when the error body is
-/// blank.
+/// blank. A problem-details error body yields its detail, or its title when detail is absent.
 /// </summary>
 public sealed class UserAuthProviderCommandResult
 {
